A component does not reliably give back the info it was last given when that info is incomplete. If the axis info carries fewer than three options, storing it works but the next read throws; more than three options fail while storing. If new component info lacks its connection info, or one part of it, the previous device's values stay and mix with the new ones. Axis info, open info or an axis logical name set before the matching part exists is lost or throws. Stored info should match what was passed, with absent parts blank. Passing null to a setter for a whole info object should still change nothing.

The contract I want from this class is simple: what a caller stores is what a later read returns. The copy methods mostly deliver that when every part of the info is present, and they go wrong in several ways when a part is missing or the option list has an unexpected length. The failures look different from outside, but each comes from a copy step that assumes a complete source or a complete destination.

The clearest case is the option list in CopyAxisInfo. It always allocates three slots in the destination and then loops up to the length of the source array, creating an entry and reading the source entry's fields each time. Nothing in that loop allows for a null source entry, yet the method itself produces null entries whenever the source has fewer than three. So the method's own output is not valid input for it, and a component stores a copy on the way in and makes another on the way out.

Take an axis info whose clsOption has two entries. Under the present lines SetAxisInfo succeeds and the stored array has slots 0 and 1 filled and slot 2 null. When the stored info is copied out again, the source length is 3, the loop reaches index 2, and reading nType from the null entry throws a NullReferenceException. With the new lines the first copy gives the same three slots, and the second copy leaves slot 2 null and returns normally. The caller sees two options and an empty slot, which is what went in.

A list with four entries fails sooner. The loop gets to index 3 and writes past the end of the three-slot destination array, which throws an IndexOutOfRangeException. That happens after fields such as nOptionNum have been assigned and before exaddr, the masks and logicalName, so the destination is left half old and half new. A list that is null fails at reading its Length, at the same point. I want the copy to be as long as the source when that exceeds three, and three slots otherwise.

I keep the minimum of three on purpose. Code that reads the copies probably indexes the slots directly, and shrinking the array to a shorter source's length would turn a null slot into an out-of-range access. Compacting the list to drop empty slots is no better, because it would shift an option to another index and the position may carry meaning. Empty slots therefore stay empty and in place.

The second weakness is stale data. CopyComponentInfo passes src.MDLConInfo straight to CopyMDLConInfo, and the comment there says outright that the destination keeps what it had when the source has none. CopyMDLConInfo treats AxisInfo, M2, MP and Client the same way, since the methods it calls skip a null source. For a fresh destination this is harmless, because the part has just been allocated blank. For a component that already describes a device it is wrong.

Suppose the stored MP has nPortNo 5 and new component info arrives with a different device type and MP null. Today the device type and logical name are replaced while MP still says port 5, so the component describes a device that nobody passed in. With the new lines a blank MP is copied over the stored one, and nPortNo becomes whatever a newly constructed EvlavanServoMP_OPEN_INFO holds. That is the same content a fresh destination gets today for a missing MP, so the result stops depending on what the component held before.

I considered setting the destination part to null when the source part is null, which would mirror the source more literally. It would be a poor trade: code that goes through MDLConInfo without checking would start to throw where it works today. Replacing the part with a new object avoids that, but it detaches anyone holding the old MP object, and GetMpOpenInfo probably has callers that do hold it. Copying a blank source into the existing object clears the values and keeps the object, so I choose that.

This ties the two halves together. A blank EvlavanServoAXIS_INFO may or may not come with an option array, and I should not rely on it either way. If I pass a blank axis info into CopyAxisInfo while it still reads Length from a possibly null list, I could trade stale data for an exception. The option copy therefore has to accept a missing list before the blank sources are safe to use. The visible consequence is that a blank axis info in a copy always has at least three option slots, even if a newly constructed one has no array.

The third weakness is in the setters that write to one part. SetAxisInfo passes the stored AxisInfo as the destination, and when that is null the copy silently does nothing, so the caller's data is gone without a sign. SetMpOpenInfo behaves the same way for MP. Both throw if MDLConInfo itself is missing, and SetAxisLogicalName throws if either MDLConInfo or AxisInfo is. Whether a new component starts with these parts depends on the ComponentInfo constructor, which still has to be checked, but the setters should not depend on the answer.

For those I create the missing stored part just before writing. Doing it in the constructor would cover only the first moment of a component's life, and SetAxisInfo and SetAxisLogicalName need exactly the same step, so it belongs in a small private helper beside them. A null argument to SetAxisInfo or SetMpOpenInfo must still mean no change, so I test for it before anything is created; otherwise a null call would quietly turn a missing part into a blank one. With a null argument and no MDLConInfo, the call now returns instead of throwing, which fits the same rule.

One behaviour change deserves attention. Any caller that passes component info without its connection part and counts on the old connection surviving will now find it cleared, including an axis logical name set earlier. I think that reliance is unlikely and wrong for a method that stores a whole info object, but the callers of SetComponentInfo should be checked for it. Calls with every part present and at most three non-null options copy the same fields as before. The component manager creates these objects with a parameterless constructor, and nothing here touches that.

The option entry's fields move into their own copy method, in the same shape as the other copy methods in the class, with the list handling beside it. That keeps CopyAxisInfo readable and puts the rule about slots in one place. All nine option fields, from nType to op_support, have to come across, because a dropped field would be easy to miss. The comments that describe the old rules, about null parts being kept and about source entries having to be non-null, would become false, so they change too.

Tests should pin the round trip first: store axis info with zero, two, three and four options, read it back twice, and compare entries, slot positions and array length, which should be 3, 3, 3 and 4. Changing an option in the returned info must not alter the stored one. Then store complete component info followed by info with MDLConInfo null, and again with each of AxisInfo, M2, MP and Client null, checking that only the missing part becomes blank and that an object obtained from GetMpOpenInfo beforehand is still the stored one. Finally, remove the stored parts and check that the three setters keep their values, and that null info changes nothing.

@@ -130,9 +130,10 @@
                 {
                     dist.MDLConInfo = new EvlavanServoMDL_CONINFO();
                 }
-                // If src.MDLConInfo is null, the destination keeps the MDLConInfo it already had,
-                // for example the empty one allocated just above.
-                CopyMDLConInfo(dist.MDLConInfo, src.MDLConInfo);
+                // If src.MDLConInfo is null, a blank one is copied instead, so the connection info
+                // of a previously stored device does not stay behind next to the new values. The
+                // destination's own objects are kept and only their contents are cleared.
+                CopyMDLConInfo(dist.MDLConInfo, src.MDLConInfo ?? new EvlavanServoMDL_CONINFO());
                 dist.CMID = src.CMID;
                 dist.ProtocolType = src.ProtocolType;
                 dist.LogicalName = src.LogicalName;
@@ -160,12 +161,11 @@
         //---------------------------------------------------
         public virtual void SetAxisInfo(EvlavanServoAXIS_INFO info)
         {
-            // The root is null-checked, but MDLConInfo must exist; if the stored AxisInfo is null,
-            // CopyAxisInfo gets a null destination and nothing is stored.
-            ComponentInfo objTmp = componentInfo;
-            if (objTmp != null)
-            {
-                CopyAxisInfo(objTmp.MDLConInfo.AxisInfo, info);
+            // A null info changes nothing. Otherwise a missing stored AxisInfo is created first,
+            // because CopyAxisInfo would drop the values when given a null destination.
+            if (componentInfo != null && info != null)
+            {
+                CopyAxisInfo(EnsureAxisInfo(), info);
             }
         }
 
@@ -200,9 +200,43 @@
         //---------------------------------------------------
         public virtual void SetMpOpenInfo(EvlavanServoMP_OPEN_INFO info)
         {
-            // Copies into the stored MP object rather than keeping the caller's reference; with a
-            // null info or a null stored MP nothing changes.
-            CopyMpOpenInfo(componentInfo.MDLConInfo.MP, info);
+            // Copies into the stored MP object rather than keeping the caller's reference. A null
+            // info changes nothing; a missing stored MP is created so the values are not lost.
+            if (info != null)
+            {
+                EvlavanServoMDL_CONINFO conInfo = EnsureMDLConInfo();
+                if (conInfo.MP == null)
+                {
+                    conInfo.MP = new EvlavanServoMP_OPEN_INFO();
+                }
+                CopyMpOpenInfo(conInfo.MP, info);
+            }
+        }
+
+        //---------------------------------------------------
+        // 保持中のMDLConInfo取得（未生成の場合は生成）
+        //---------------------------------------------------
+        private EvlavanServoMDL_CONINFO EnsureMDLConInfo()
+        {
+            // Returns the stored object itself, for setters that write to one part of it.
+            if (componentInfo.MDLConInfo == null)
+            {
+                componentInfo.MDLConInfo = new EvlavanServoMDL_CONINFO();
+            }
+            return componentInfo.MDLConInfo;
+        }
+
+        //---------------------------------------------------
+        // 保持中のAxisInfo取得（未生成の場合は生成）
+        //---------------------------------------------------
+        private EvlavanServoAXIS_INFO EnsureAxisInfo()
+        {
+            EvlavanServoMDL_CONINFO conInfo = EnsureMDLConInfo();
+            if (conInfo.AxisInfo == null)
+            {
+                conInfo.AxisInfo = new EvlavanServoAXIS_INFO();
+            }
+            return conInfo.AxisInfo;
         }
 
 
@@ -228,25 +262,27 @@
                 }
                 // This is the deepest part of the copy, because CopyAxisInfo also rebuilds the
                 // option entries.
-                CopyAxisInfo(dist.AxisInfo, src.AxisInfo);
+                // Here and for M2, MP and Client below, a part missing in the source is copied from
+                // a blank object, so the destination's old values are cleared instead of kept.
+                CopyAxisInfo(dist.AxisInfo, src.AxisInfo ?? new EvlavanServoAXIS_INFO());
                 dist.ModInfo_nCommType = src.ModInfo_nCommType;
                 if (dist.M2 == null)
                 {
                     dist.M2 = new EvlavanServoMDL_CONINFOM2();
                 }
-                CopyMDLConInfo2(dist.M2, src.M2);
+                CopyMDLConInfo2(dist.M2, src.M2 ?? new EvlavanServoMDL_CONINFOM2());
                 dist.MessageProtocol = src.MessageProtocol;
                 dist.SerialNo = src.SerialNo;
                 if (dist.MP == null)
                 {
                     dist.MP = new EvlavanServoMP_OPEN_INFO();
                 }
-                CopyMpOpenInfo(dist.MP, src.MP);
+                CopyMpOpenInfo(dist.MP, src.MP ?? new EvlavanServoMP_OPEN_INFO());
                 if (dist.Client == null)
                 {
                     dist.Client = new EvlavanServoCMAP_CpcClient();
                 }
-                CopyClientInfo(dist.Client, src.Client);
+                CopyClientInfo(dist.Client, src.Client ?? new EvlavanServoCMAP_CpcClient());
             }
         }
 
@@ -342,26 +378,9 @@
                 dist.cSerialNo = src.cSerialNo;
                 dist.lSeriesID = src.lSeriesID;
                 dist.nOptionNum = src.nOptionNum;
-                // A new three-slot array replaces whatever the destination held on every call, so
-                // options from an earlier copy do not linger; slots past the source array's length
-                // stay null, e.g. a two-entry source leaves index 2 null.
-                dist.clsOption = new EvlavanServoOPTION_INFO[3];
-                for (int i = 0; i < src.clsOption.Length; i++)
-                {
-                    // Each entry is a fresh object filled field by field, so later edits to a
-                    // source option do not show in the copy; every source entry up to its length
-                    // must be non-null.
-                    dist.clsOption[i] = new EvlavanServoOPTION_INFO();
-                    dist.clsOption[i].nType = src.clsOption[i].nType;
-                    dist.clsOption[i].option = src.clsOption[i].option;
-                    dist.clsOption[i].option_str = src.clsOption[i].option_str;
-                    dist.clsOption[i].op_y_mod = src.clsOption[i].op_y_mod;
-                    dist.clsOption[i].op_version = src.clsOption[i].op_version;
-                    dist.clsOption[i].op_ymod_type = src.clsOption[i].op_ymod_type;
-                    dist.clsOption[i].op_ymod_version = src.clsOption[i].op_ymod_version;
-                    dist.clsOption[i].nExtension = src.clsOption[i].nExtension;
-                    dist.clsOption[i].op_support = src.clsOption[i].op_support;
-                }
+                // A new array replaces whatever the destination held on every call, so options from
+                // an earlier copy do not linger.
+                dist.clsOption = CopyOptionList(src.clsOption);
                 dist.exaddr = src.exaddr;
                 dist.inputMask = src.inputMask;
                 dist.outputMask = src.outputMask;
@@ -375,6 +394,54 @@
             }
         }
 
+        //---------------------------------------------------
+        // EvlavanServoOPTION_INFO配列コピー
+        //---------------------------------------------------
+        public virtual EvlavanServoOPTION_INFO[] CopyOptionList(EvlavanServoOPTION_INFO[] src)
+        {
+            // The result has at least three slots and grows with a longer source. Slots without a
+            // source entry stay null at their own index, e.g. a two-entry source leaves index 2
+            // null, and such a result can itself be copied again.
+            int slotNum = 3;
+            if (src != null && src.Length > slotNum)
+            {
+                slotNum = src.Length;
+            }
+            EvlavanServoOPTION_INFO[] res = new EvlavanServoOPTION_INFO[slotNum];
+            if (src != null)
+            {
+                for (int i = 0; i < src.Length; i++)
+                {
+                    if (src[i] != null)
+                    {
+                        // A fresh object, so later edits to a source option do not show in the copy.
+                        res[i] = new EvlavanServoOPTION_INFO();
+                        CopyOptionInfo(res[i], src[i]);
+                    }
+                }
+            }
+            return res;
+        }
+
+        //---------------------------------------------------
+        // EvlavanServoOPTION_INFO値コピー
+        //---------------------------------------------------
+        public virtual void CopyOptionInfo(EvlavanServoOPTION_INFO dist, EvlavanServoOPTION_INFO src)
+        {
+            if (dist != null && src != null)
+            {
+                dist.nType = src.nType;
+                dist.option = src.option;
+                dist.option_str = src.option_str;
+                dist.op_y_mod = src.op_y_mod;
+                dist.op_version = src.op_version;
+                dist.op_ymod_type = src.op_ymod_type;
+                dist.op_ymod_version = src.op_ymod_version;
+                dist.nExtension = src.nExtension;
+                dist.op_support = src.op_support;
+            }
+        }
+
         #endregion
 
         #region ComponentInfo用の情報取得/情報設定
@@ -486,9 +553,9 @@
         //---------------------------------------------------
         public virtual void SetAxisLogicalName(string logicalName)
         {
-            // Writes into the stored AxisInfo directly, so componentInfo.MDLConInfo and its
-            // AxisInfo must both exist.
-            componentInfo.MDLConInfo.AxisInfo.logicalName = logicalName;
+            // Writes into the stored AxisInfo directly; MDLConInfo and its AxisInfo are created
+            // first when they are missing, so the name is kept.
+            EnsureAxisInfo().logicalName = logicalName;
         }
 
         //---------------------------------------------------
